The lost-battle test only checks whether each side carries the Winner component. It never looks at what the battle screen shows, and it never checks that the game leaves the battle afterwards. The won-battle test checks both.

The lost case should be held to the same standard:
- The last battle view marks Monster101 as the winner and leaves Hero unmarked.
- Forty frames later the state is back to InGameState.

Both tests also build their per-frame sampling steps by hand, each in its own way. Sampling a battle frame by frame should be one shared piece, so later battle tests can reuse it.

Both battle tests poll the player one frame at a time. The long test builds a list and, inside a 1400-pass for loop, appends "frames 1" and an Action each time. The lost-battle test does the same with Enumerable.Range(0, 1400).SelectMany into pairs of "frames 1" and an Action. The two differ only in shape, and the second one never records the battle views at all.

The view-recording logic lives inline in the long test. It skips any frame whose state is not BattleState, reads Stage(), skips an empty view, and keeps the view only if it differs from the last one kept. That logic is what makes the expected list independent of frame counts, and it is exactly what a second battle test would want.

The lost-battle test only learns that fighter 9 has a Winner and fighter 0 does not. It reads the left part name and right part level and stops. Nothing checks that the visible state agrees: Stage() appends " wins" to the fighter that carries the Winner component. Nothing checks that, after a loss, the state pops back to InGameState. The won test asserts that forty frames after its sampling window ends. A loss path that leaves the game stuck in BattleState would pass today.

I want two small helpers next to Stage(). The first, EachFrame, takes a frame count and an Action and returns the "frames 1", sample pairs as an object array. It uses the same SelectMany the lost test already uses, so nothing new is called. The second, Record, takes the stages list and applies the BattleState gate, the empty-view skip and the change-only rule. It returns whether a view was read on this frame. The bool matters because the long test samples the pet only on frames where a view exists: today its Action returns early in both skip cases before touching PlayerMgr. With `if (!Record(stages)) return;` the pet sampling keeps exactly that gate.

I could instead give Play an option to record stages itself. That would tie every Play call, including the dungeon tests, to battle sampling they do not need. A plain helper that the test calls inside its own Action keeps Play untouched and leaves each test free to sample extra things, like the pet offset.

The long test keeps its "tree CG" first step and its 1400 frames. It now does `steps.AddRange(EachFrame(1400, ...))`, and the steps that follow it ("tree MainUI/FightUI", "tree MainUI/BlackUI", "frames 40", the state read) stay as they are. The stages list it fills is built by the same rules, so the expected eight views do not change. Its comments about sampling only in BattleState and keeping only changes move onto Record, where that logic now sits. The pet comment stays with the pet code.

The lost test changes its single `seen` to a two-slot array: seen[0] for the existing winner string, seen[1] for the state after the battle. Its Action calls Record(stages) on each frame and discards the bool, since this test always polls the Winner components regardless. After the 1400 frames I concatenate "frames 40" and an Action reading StateManager.Instance.CurrentStateName. That is the same tail the won test uses, so the timing assumption is one the suite already relies on. The existing assertion becomes `Assert.Equal("False Hero 12", seen[0])` with the same text, so nothing is loosened.

For the view check I deliberately avoid pinning the whole lost-battle view string. I have not derived every bar and effect for that path, and guessing HP fractions would make the test brittle. Two structural facts follow from Stage() directly:
- Fighter 9 is printed last, and " wins" is appended after its effects. So a view where Monster101 wins ends with " wins".
- The parts are joined with "; ". So splitting on ';' gives "formation …", " Hero …" and " Monster101 …", and the Hero segment at index 1 must not contain "wins".

I also assert the list is not empty first, so an empty list fails with a clear message rather than an index error.

Take the won battle's last view as an example: "formation False; Hero 760/1000 0.76 anger 0.75 wins; Monster101 0/500 0 anger 1 power_max(Clone)".
- Split on ';', index 1 is " Hero 760/1000 0.76 anger 0.75 wins". It contains "wins", and the string ends in "(Clone)", not " wins".
- The new lost-battle checks would reject that view on both counts, which is what they should do.

For a lost battle whose last view is "…; Hero 760/1000 0.76 anger 0.75; Monster101 0/500 0 anger 1 power_max(Clone) wins":
- The string ends with " wins".
- Index 1 is " Hero 760/1000 0.76 anger 0.75", which has no "wins".
- Both checks pass.

Edge cases. After the Winner component appears, the view might still change, for example if an effect clone disappears before the state leaves BattleState. The Winner component stays on the fighter, so any later recorded view still carries " wins" on the right side, and the last view still satisfies the checks. In the won test the last two views differ by the hero's " wins" and by Monster101's hurt(Clone) going away, while Monster101's power_max(Clone) persists, so post-result views keep the mark. Once the state leaves BattleState, Record stops adding views, so frames after the battle cannot push an unrelated last entry.

The lost test's Action already uses ?. on the module and player manager, because frames before and after the battle have none. Record needs no such care, because Stage() already returns "" when the module, manager or fighter 0 is missing.

Nothing else in the file depends on the old loop shapes. The dungeon tests use IntoDungeon and plain Actions, and Play, Answer, Stage and Dungeon keep their signatures. The error-stream assertion in the lost test stays as it is.

@@ -74,6 +74,25 @@
             return seen;
         }
 
+        /// <summary>One "frames 1" step followed by a call of sample, for each of the given number of frames.</summary>
+        static object[] EachFrame(int frames, Action sample)
+        {
+            return Enumerable.Range(0, frames).SelectMany(i => new object[] { "frames 1", sample }).ToArray();
+        }
+
+        /// <summary>Keeps the battle's current view in stages when it differs from the last one kept. Returns whether a view was read this frame.</summary>
+        static bool Record(System.Collections.Generic.List<string> stages)
+        {
+            // Sampled only in BattleState, so the cutscene and drama frames add no views.
+            if (StateManager.Instance.CurrentStateName != "BattleState") return false;
+            string now = Stage();
+            if (now == "") return false;
+            // Only a change of view is kept, so the list does not depend on how many frames each
+            // view lasts.
+            if (stages.Count == 0 || stages[stages.Count - 1] != now) stages.Add(now);
+            return true;
+        }
+
         [Fact]
         public void TheTempRolesCutsceneThenItsDramaThenItsBattleShowTheFormationPlayTheReportsActionsAndPopBackWhenOver()
         {
@@ -83,25 +102,16 @@
             var steps = new System.Collections.Generic.List<object> { "tree CG" };
             // One sample per frame, and the 1400 frames must cover the cutscene, the drama and the
             // whole battle.
-            for (int i = 0; i < 1400; i++)
-            {
-                steps.Add("frames 1");
-                steps.Add((Action)(() =>
-                {
-                    // Sampled only in BattleState, so the cutscene and drama frames add no views.
-                    if (StateManager.Instance.CurrentStateName != "BattleState") return;
-                    string now = Stage();
-                    if (now == "") return;
-                    // Only a change of view is kept, so the list does not depend on how many
-                    // frames each view lasts.
-                    if (stages.Count == 0 || stages[stages.Count - 1] != now) stages.Add(now);
-                    BattlePlayerManager mgr = Module<BattleModule>.Instance.PlayerMgr;
-                    Pet pet = mgr.battleSceneRoot.GetComponentInChildren<Pet>();
-                    // The pet's offset from the hero rather than its position, so where the battle
-                    // root sits does not matter.
-                    if (pet != null) seen[0] = pet.DynInfo.m_szName + " " + (pet.transform.localPosition - mgr.GetGameObjectByID(0).transform.localPosition);
-                }));
-            }
+            steps.AddRange(EachFrame(1400, () =>
+            {
+                // The pet is read only on frames where a battle view was read.
+                if (!Record(stages)) return;
+                BattlePlayerManager mgr = Module<BattleModule>.Instance.PlayerMgr;
+                Pet pet = mgr.battleSceneRoot.GetComponentInChildren<Pet>();
+                // The pet's offset from the hero rather than its position, so where the battle
+                // root sits does not matter.
+                if (pet != null) seen[0] = pet.DynInfo.m_szName + " " + (pet.transform.localPosition - mgr.GetGameObjectByID(0).transform.localPosition);
+            }));
             steps.Add("tree " + Fight);
             steps.Add("tree MainUI/BlackUI");
             steps.Add("frames 40");
@@ -260,18 +270,28 @@
         [Fact]
         public void ALostBattleMakesTheRightSideTheWinners()
         {
-            string seen = null;
+            string[] seen = new string[2];
+            var stages = new System.Collections.Generic.List<string>();
             // A result of 0 loses the battle, so only fighter 9 should get the Winner component.
             Answer("CMD_FIGHT_FINSC", "{ \"m_bResult\": 0 }");
-            // Polled each frame. seen stays null unless fighter 9 gets a Winner within the 1400
-            // frames.
-            var (output, err) = Play("squire", Enumerable.Range(0, 1400).SelectMany(i => new object[] { "frames 1", (Action)(() =>
-            {
+            // Polled each frame. seen[0] stays null unless fighter 9 gets a Winner within the 1400
+            // frames. Forty frames after those, seen[1] takes the state the lost battle returns to.
+            var (output, err) = Play("squire", EachFrame(1400, () =>
+            {
+                Record(stages);
                 BattlePlayerManager mgr = Module<BattleModule>.Instance?.PlayerMgr;
                 if (mgr?.GetGameObjectByID(9)?.GetComponent<Winner>() != null)
-                    seen = (mgr.GetGameObjectByID(0).GetComponent<Winner>() != null) + " " + mgr.GetBattlePartInfo().LeftPartName + " " + mgr.GetBattlePartInfo().RightPartLevel;
-            }) }).ToArray());
-            Assert.Equal("False Hero 12", seen);
+                    seen[0] = (mgr.GetGameObjectByID(0).GetComponent<Winner>() != null) + " " + mgr.GetBattlePartInfo().LeftPartName + " " + mgr.GetBattlePartInfo().RightPartLevel;
+            }).Concat(new object[] { "frames 40", (Action)(() => seen[1] = StateManager.Instance.CurrentStateName) }).ToArray());
+            Assert.Equal("False Hero 12", seen[0]);
+            // The last view marks Monster101, which is printed last, as the winner and leaves the
+            // Hero part (the second of the "; " separated parts) unmarked.
+            Assert.NotEmpty(stages);
+            string last = stages[stages.Count - 1];
+            Assert.EndsWith(" wins", last);
+            Assert.DoesNotContain("wins", last.Split(';')[1]);
+            // A lost battle pops back to the game just as a won one does.
+            Assert.Equal("InGameState", seen[1]);
             Assert.True(err == "", err);
         }
     }
